A message with more lines than the dungeon window can hold loses its beginning: only the last three lines ever appear, and the earlier ones can be read only in the history. Let such a message pass through the window from its first line to its last, slowly enough to read, before the next message starts. Code waiting on HasNextMessage should keep waiting until the whole text has come up, and clearing the log should also drop whatever part is still to come. Messages of up to three lines must look and time as they do now, and the history must still get each message once, whole.

Update takes one message off the queue, splits it at its line breaks, appends every resulting line to _lines and then trims the list from the front until VisibleLines of them are left. Only after that trim does the text component get its new value. For a message of one to three lines this is right: the trim removes older messages, which is what a scrolling window should do.

For a taller message the trim also removes lines that belong to the message itself. Those lines sit in _lines for a few statements and never reach _text. The player sees the end of a text whose beginning was never drawn, with nothing on the window to hint that something is missing. The history does hold the whole array, but a player has to suspect the loss before looking there.

Take "a\nb\nc\nd\ne" arriving on an empty window at time 10. Today _lines grows to five, two are removed, and the window reads c, d, e. _nextTime becomes 10.15, HasNextMessage is false at once if nothing else is queued, and _hideTime is 14. Lines a and b are never displayed at any moment.

What I want for the same input is a, b, c at 10, then b, c, d from 10.6, then c, d, e from 11.2, each on the first frame at or after that time. The next queued message may start from 11.8, and with nothing queued the window empties from 15.2, four seconds after the last line came up. Every line is on the window for at least one full reading step, and the final picture is the one shown today.

The cause is that a message is the smallest unit of pacing. The window can only take a whole message or nothing, so a message that does not fit has to be cut. The pacing therefore needs a second, smaller unit for this case: the lines of the current message that have not been up yet. I keep those in their own queue, _restLines, filled when a tall message starts and drained one line per step.

One alternative is to split tall messages in Add and queue the parts as separate messages. That is less code, but each part would then join the history as its own entry, and the number of entries would no longer match the number of messages. The history is handed to a dialog elsewhere and its entries are counted as well, so it should go on meaning one array per message. Splitting at display time keeps that intact.

Another alternative is to replace the window in blocks of three lines. With five lines the second block holds only two, so it either leaves a gap or mixes with the first block anyway. Scrolling one line at a time matches how the window already treats older text, and the reader keeps two familiar lines while the third is new. Making the window itself taller would only move the limit and probably disturb the layout around it.

The existing Interval of 0.15 seconds is too short for this. At that pace line a would be gone before anyone could read it, and the fix would be one in name only. I give scrolling its own wait of 0.6 seconds. It applies after every step of a tall message, including the last, so a following message does not wipe the final line out after 0.15 seconds. Messages that fit keep Interval untouched.

HasNextMessage has to change its answer along with this. The main system loops while it is true, probably to hold the game until the text has come up. If it looked only at _queue, that loop would end while half of a long message was still waiting. It therefore becomes true for unshown lines too. The visible consequence is a longer wait: five lines add two steps, so 1.2 seconds pass before the property turns false. That is the purpose of the change.

The same property can drive Update. While something is still to come, the method either waits for _nextTime or takes one step, finishing the current message before starting the next so that two texts never interleave. Only when nothing is to come does it look at _hideTime. That matches the present conditions, where a waiting message already prevents the window from emptying, and it extends the protection to a message that is halfway through.

Clear needs two things. It must empty _restLines, or the tail of a dropped message would crawl onto a window that was just wiped. It should also not leave the long scroll wait behind, because a fresh message after Clear would then be held up for as much as 0.6 seconds by a text that no longer exists. Capping _nextTime at Interval from now solves this. After an ordinary message _nextTime is already no later than that, so its timing is unchanged.

For a message that fits, the results must be identical. With p and q on the window and "r\ns" arriving, the list grows to four, one line goes, and the window reads q, r, s both today and afterwards. Nothing enters _restLines, the wait is 0.15 seconds and the display time is four seconds. Exactly three lines also counts as fitting, since the comparison is strictly greater than VisibleLines.

A text ending in a line break splits into a last, empty line, so three lines of text plus a trailing break count as four. Today that costs the first line; afterwards the first three appear and the blank one scrolls in a step later. I leave the splitting as it is, because trimming blanks would alter what the history stores. While the window is hidden the scrolling carries on, just as messages do; pausing it would keep HasNextMessage true and could hold up whoever waits on it.

A test should pin the sequence for a five-line message: the three window contents in order, HasNextMessage true until the third, and a single history entry of five lines from the first step on. It should also queue a short message behind the tall one and check that it starts only after the last line has had its time. A case for Clear in mid-scroll should find an empty window that stays empty. Two-line and three-line messages should be checked against today's contents and 0.15 second spacing, since those are what must not move.

@@ -1,10 +1,11 @@
 /*
  * Turns game events into formatted messages and paces them onto a three-line text window. Callers
  * queue strings through Add or the event helpers, which fill TermDefinition formats with names and
- * with numbers coloured by MessageManager. Nothing appears until Update, which each frame shows at
- * most one queued message, once the interval since the previous one has passed. Update also
- * empties the window once the queue is dry and the display time is over; Clear drops queue, window
- * and history at once.
+ * with numbers coloured by MessageManager. Nothing appears until Update, which each frame takes at
+ * most one step, once the wait after the previous step has passed: it starts the next queued
+ * message, or scrolls in one more line of a message taller than the window. Update also empties
+ * the window once nothing is left to show and the display time is over; Clear drops queue,
+ * unshown lines, window and history at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// The dungeon's message window. Messages are queued and come onto the window one after
-    /// another, keeping its last three lines; the window empties a while after the last one. Every
-    /// message shown joins the history, as its lines.
+    /// another, keeping its last three lines; the window empties a while after the last one. A
+    /// message of more than three lines starts with its first three and scrolls through the others
+    /// line by line before the next message starts. Every message shown joins the history, as its
+    /// lines.
     /// </summary>
     public class MessageLog : MonoBehaviour
     {
@@ -25,28 +28,41 @@
         /// At most this many lines stay on the window; older lines scroll off the top.
         /// </summary>
         private const int VisibleLines = 3;
+        /// <summary>
+        /// Seconds of game time after a message that fits the window before the next may start.
+        /// </summary>
         private const float Interval = 0.15f;
         /// <summary>
-        /// Seconds of game time after the latest shown message before the window empties.
+        /// Seconds of game time after each step of a message taller than the window, its last one
+        /// included; longer than Interval, because a line scrolls off for good with every step.
+        /// </summary>
+        private const float ScrollInterval = 0.6f;
+        /// <summary>
+        /// Seconds of game time after the latest shown message or line before the window empties.
         /// </summary>
         private const float DisplaySeconds = 4f;
 
         [SerializeField] private Text _text;
 
         private readonly Queue<string> _queue = new Queue<string>();
+        /// <summary>
+        /// Lines of the current message that have not been on the window yet, the next one first;
+        /// stays empty for a message that fits the window.
+        /// </summary>
+        private readonly Queue<string> _restLines = new Queue<string>();
         /// <summary>
         /// The lines now on the window, oldest first; after each Update never more than
         /// VisibleLines.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
         /// <summary>
-        /// One array per shown message; emptying the window leaves it untouched, only Clear empties
-        /// it.
+        /// One array per shown message, added whole when its first lines appear, so it can be ahead
+        /// of the window; emptying the window leaves it untouched, only Clear empties it.
         /// </summary>
         private readonly List<string[]> _history = new List<string[]>();
         /// <summary>
-        /// Earliest Time.time for the next queued message; 0 at first, so the first message shows
-        /// on the next frame.
+        /// Earliest Time.time for the next step, be it a queued message or a further line of the
+        /// current one; 0 at first, so the first message shows on the next frame.
         /// </summary>
         private float _nextTime;
         private float _hideTime;
@@ -54,7 +70,11 @@
         /// <summary> 満腹度の上限を見るプレイヤー </summary>
         internal Player Player { get; set; }
 
-        public bool HasNextMessage { get { return _queue.Count > 0; } }
+        /// <summary>
+        /// True while anything is still to come onto the window: a queued message, or further lines
+        /// of the current one.
+        /// </summary>
+        public bool HasNextMessage { get { return _restLines.Count > 0 || _queue.Count > 0; } }
 
         /// <summary>
         /// Hands out the live list itself, so it grows as more messages are shown.
@@ -70,13 +90,18 @@
         public void Clear()
         {
             _queue.Clear();
+            _restLines.Clear();
+            // A dropped tall message must not hold up the next one for its long scroll wait; after
+            // a message that fits, the time is no later than this already.
+            _nextTime = Mathf.Min(_nextTime, Time.time + Interval);
             _lines.Clear();
             _history.Clear();
             _text.text = string.Empty;
         }
 
         /// <summary>
-        /// Shows or hides the window; messages keep coming while it is hidden.
+        /// Shows or hides the window; messages keep coming, and tall ones keep scrolling, while it
+        /// is hidden.
         /// </summary>
         public void SetVisible(bool isVisible)
         {
@@ -85,28 +110,65 @@
 
         private void Update()
         {
-            if (_queue.Count > 0 && Time.time >= _nextTime)
+            if (HasNextMessage)
             {
-                // CRLF becomes LF first so no stray carriage return stays on a line. Example:
-                // "a\r\nb" gives the lines a and b.
-                var lines = _queue.Dequeue().Replace("\r\n", "\n").Split('\n');
-                _history.Add(lines);
-                _lines.AddRange(lines);
-                // Drops the oldest lines past three; Mathf.Max keeps the count at zero when fewer
-                // are held. Example: two lines held plus a two-line message make four, so one is
-                // removed.
-                _lines.RemoveRange(0, Mathf.Max(0, _lines.Count - VisibleLines));
-                _text.text = string.Join("\n", _lines);
-                _nextTime = Time.time + Interval;
-                _hideTime = Time.time + DisplaySeconds;
+                if (Time.time < _nextTime)
+                    return;
+                // The current message is finished before the next one starts, so the lines of two
+                // messages never interleave.
+                if (_restLines.Count > 0)
+                    ShowRestLine();
+                else
+                    ShowMessage(_queue.Dequeue());
             }
-            else if (_lines.Count > 0 && _queue.Count == 0 && Time.time >= _hideTime)
+            else if (_lines.Count > 0 && Time.time >= _hideTime)
             {
-                // Reached only with the queue empty, so a waiting message keeps the window from
-                // emptying even after its hide time.
+                // Reached only with nothing left to show, so a waiting message or line keeps the
+                // window from emptying even after its hide time.
                 _lines.Clear();
                 _text.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Starts a message: one that fits the window comes up whole, a taller one with as many
+        /// lines as fit, the others being left to ShowRestLine.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            // CRLF becomes LF first so no stray carriage return stays on a line. Example:
+            // "a\r\nb" gives the lines a and b.
+            var lines = message.Replace("\r\n", "\n").Split('\n');
+            _history.Add(lines);
+            // Example: of the five lines a to e, a, b and c come up now and d and e wait.
+            foreach (var line in lines.Skip(VisibleLines))
+                _restLines.Enqueue(line);
+            PutOnWindow(lines.Take(VisibleLines), lines.Length > VisibleLines ? ScrollInterval : Interval);
+        }
+
+        /// <summary>
+        /// Scrolls in the next line of a message taller than the window. The last line gets the
+        /// long wait too, so the next message does not push it away at once.
+        /// </summary>
+        private void ShowRestLine()
+        {
+            PutOnWindow(new[] { _restLines.Dequeue() }, ScrollInterval);
+        }
+
+        /// <summary>
+        /// Appends lines to the window, scrolls the oldest off the top and restarts the display
+        /// time; the next step may follow after the given seconds.
+        /// </summary>
+        private void PutOnWindow(IEnumerable<string> lines, float wait)
+        {
+            _lines.AddRange(lines);
+            // Drops the oldest lines past three; Mathf.Max keeps the count at zero when fewer are
+            // held. Example: two lines held plus a two-line message make four, so one is removed.
+            // At most three lines come in at once, so none is dropped before it has been shown.
+            _lines.RemoveRange(0, Mathf.Max(0, _lines.Count - VisibleLines));
+            _text.text = string.Join("\n", _lines);
+            _nextTime = Time.time + wait;
+            _hideTime = Time.time + DisplaySeconds;
         }
 
         /// <summary> ダメージを受けた </summary>
